When a port has been fully calibrated and one of its first three calibration readings is taken again, the result still reports the zero and endpoint errors measured before that reading. It therefore still counts as complete, although nobody has verified the port against the new reading. An operator can accept a calibration on outdated errors. After a new reading in steps 1 to 3, the error values should count as not measured, and the calibration as incomplete, until steps 4 to 6 have been repeated. The other calibration readings must be kept, and repeating an error measurement must leave the other values alone.

The result holds two kinds of numbers. Steps 1 to 3 store the readings the calibration is based on: zero, positive and negative. Steps 4 to 6 store the errors that remain, and those only say something about the readings that were in place when the errors were measured. AddResult treats all steps alike: it stores the step number and overwrites the one matching property. The comment above the switch even says that later results remain when an earlier step is added again.

That is where the problem comes from. IsComplete only asks whether all six values are something other than NaN, and IsStep4Executed, IsStep5Executed and IsStep6Executed do the same for their own error. None of them can tell a fresh error from one that predates the current readings. Once a port has been through all six steps, any later reading in steps 1 to 3 leaves IsComplete true, so the result claims a verification that has not taken place.

Take a port with readings 0.05, 10.2 and -9.8 and errors 0.001, 0.002 and -0.002. Calling AddResult(10.4, 2) today sets PositiveCalibrationValue to 10.4 and nothing else but CalibrationStep, so ZeroError is still 0.001 and IsComplete is still true. With the change, the same call stores 10.4 and turns all three errors into NaN. IsStep4Executed and IsComplete then become false, while 0.05 and -9.8 stay as they are. IsComplete only returns to true once steps 4 to 6 have supplied new errors.

I want to discard the errors at the moment the reading is stored, because NaN is already the marker for a missing value and every completeness check here relies on it. The alternative is a separate flag for outdated errors, but then IsComplete, the step properties and everything that reads an error would have to consult it as well, and missing one place would bring the problem back. Calling Clear on every repeated reading is no answer either: it also drops the other two readings and sets CalibrationStep back to 1, which forces a full restart after correcting a single value.

All three reading steps get the same treatment. I considered dropping only the error that matches the repeated step, such as the positive endpoint error after step 2, but the endpoint readings probably feed a shared gain and offset, so a change in one can shift the errors at every point. The zero reading may matter less for some ports, but a new one still means the port is being calibrated again, and one uniform rule is easier to rely on. The cost is at most three repeated measurements, which is cheaper than trusting a wrong pass.

A first run in the normal order is not affected: during steps 1 to 3 the errors are NaN already, so discarding them changes nothing. Repeating a verification step is not affected either. AddResult(0.003, 4) on the complete port above replaces ZeroError and keeps the readings, before and after the change. A repeated reading with exactly the same value does discard the errors, and I accept that, since it is still a new measurement. What I would still check is whether any caller supplies errors before readings, because that order would now lose them; with the steps numbered as they are, it is probably not used.

Clear already sets the same three errors to NaN, so it can share the small private method that AddResult needs, and its outcome stays the same. The descriptions of the error properties and of steps 4 to 6 have to say that they refer to the time since the last reading, otherwise "last determined" would be wrong after a repeat. The background colour converter in the view reads ZeroError and both endpoint errors, and it will now meet NaN again after a repeated reading. That is the value it gets for a port that has not been verified yet, so it should need no change.

A test should complete all six steps and then, for each of steps 1, 2 and 3 in turn, add a new reading. It should assert that the three errors are NaN, that IsComplete is false, that the other two readings are unchanged and that CalibrationStep equals the repeated step. It should go on to add steps 4 to 6 and expect IsComplete to be true only after the last of them. A second case should repeat step 4 on a complete result and assert that only ZeroError differs and the result stays complete.

@@ -62,7 +62,10 @@
         /// <summary>Gets the analog port for which the result was obtained</summary>
         public IAnalogSignal Port { get; }
 
-        /// <summary>Gets a value indicating whether the calibration is complete</summary>
+        /// <summary>
+        /// Gets a value indicating whether the calibration is complete: steps 1 to 3 have a reading
+        /// and steps 4 to 6 have been executed since the last of those readings.
+        /// </summary>
         public bool IsComplete => !double.IsNaN(this.ZeroCalibrationValue) && !double.IsNaN(this.PositiveCalibrationValue) && !double.IsNaN(this.NegativeCalibrationValue) && !double.IsNaN(this.ZeroError) && !double.IsNaN(this.PositiveEndpointError) && !double.IsNaN(this.NegativeEndpointError);
         
         /// <summary>Gets the number of the last or next calibration step</summary>
@@ -136,25 +139,25 @@
         /// <summary>Gets a value indicating whether the third step has been executed</summary>
         public bool IsStep3Executed => !double.IsNaN(this.NegativeCalibrationValue);
 
-        /// <summary>Gets a value indicating whether the fourth step has been executed</summary>
+        /// <summary>Gets a value indicating whether the fourth step has been executed since the last reading in steps 1 to 3</summary>
         public bool IsStep4Executed => !double.IsNaN(this.ZeroError);
 
-        /// <summary>Gets a value indicating whether the fifth step has been executed</summary>
+        /// <summary>Gets a value indicating whether the fifth step has been executed since the last reading in steps 1 to 3</summary>
         public bool IsStep5Executed => !double.IsNaN(this.PositiveEndpointError);
 
-        /// <summary>Gets a value indicating whether the sixth step has been executed</summary>
+        /// <summary>Gets a value indicating whether the sixth step has been executed since the last reading in steps 1 to 3</summary>
         public bool IsStep6Executed => !double.IsNaN(this.NegativeEndpointError);
 
-        /// <summary>Gets the last determined zero error of the port</summary>
+        /// <summary>Gets the zero error of the port, or NaN if it was not determined since the last reading in steps 1 to 3</summary>
         public double ZeroError { get; private set; }
 
         /// <summary>Gets the maximum allowed zero error of the port</summary>
         public double MaxZeroError { get; private set; }
 
-        /// <summary>Gets the last determined positive endpoint error of the port</summary>
+        /// <summary>Gets the positive endpoint error of the port, or NaN if it was not determined since the last reading in steps 1 to 3</summary>
         public double PositiveEndpointError { get; private set; }
 
-        /// <summary>Gets the last determined negative endpoint error of the port</summary>
+        /// <summary>Gets the negative endpoint error of the port, or NaN if it was not determined since the last reading in steps 1 to 3</summary>
         public double NegativeEndpointError { get; private set; }
 
         /// <summary>Gets the maximum allowed error that can occur on the endpoints of the port</summary>
@@ -301,10 +304,19 @@
             this.ZeroCalibrationValue = double.NaN;
             this.PositiveCalibrationValue = double.NaN;
             this.NegativeCalibrationValue = double.NaN;
+            this.ClearVerificationErrors();
+            this.CalibrationStep = 1;
+        }
+
+        /// <summary>
+        /// Marks the errors of steps 4 to 6 as not measured, because they only apply to the
+        /// calibration readings that were present when they were determined.
+        /// </summary>
+        private void ClearVerificationErrors()
+        {
             this.ZeroError = double.NaN;
             this.PositiveEndpointError = double.NaN;
             this.NegativeEndpointError = double.NaN;
-            this.CalibrationStep = 1;
         }
 
         /// <summary>Adds the result of a calibration step, moving the state of the result forward</summary>
@@ -324,17 +336,22 @@
             // The step is stored even when it lies outside 1 to 6; such a value changes no
             // measurement.
             this.CalibrationStep = step;
-            // Re-adding an earlier step overwrites only that value; the later results remain.
+            // A new reading in steps 1 to 3 keeps the other two readings but discards the errors
+            // of steps 4 to 6, which were determined for the previous readings. Re-adding one of
+            // steps 4 to 6 overwrites only that error.
             switch (this.CalibrationStep)
             {
                 case 1:
                     this.ZeroCalibrationValue = value;
+                    this.ClearVerificationErrors();
                     break;
                 case 2:
                     this.PositiveCalibrationValue = value;
+                    this.ClearVerificationErrors();
                     break;
                 case 3:
                     this.NegativeCalibrationValue = value;
+                    this.ClearVerificationErrors();
                     break;
                 case 4:
                     this.ZeroError = value;
